The nearby-players window fills its list once, when it opens, and never again on its own. While it stays open, players who walk off keep a row that can still be clicked, newcomers never appear, and the "nobody here" note can be wrong. The only remedy is to open a fresh window.

Keep the list current while the window is on screen. It should follow players arriving, leaving or changing level within a couple of seconds, without rebuilding rows when nothing has changed. The pace should be adjustable in the inspector, with zero keeping today's fill-once behaviour.

Start hides the template and calls F_Refresh, and that is the only time the window fills itself; the comment at the top of the file says outright that the list is not rebuilt later. The near players are a moving set, though, so the rows are a snapshot of whoever stood nearby at that moment. Each row's click uses an id copied when the row was built, so a stale row still aims an invite at someone who may be long gone.

The team window opens this one through UIManager and passes nothing that could drive later updates, so the refreshing has to live here. An event from the entity model on arrivals and departures would be neater, but I would have to check whether one exists, and it probably would not cover level changes. A slow timer needs only what the window already uses. I choose InvokeRepeating over an Update method because the base window may have its own Update, and I don't want to hide it by accident.

Calling F_Refresh blindly on every tick would work but is wasteful: it destroys and clones every row, and a rebuild between press and release can swallow a click. So the tick first compares the current invitable players with what is on display. I keep a dictionary from player id to row text, and rebuild only if the counts differ, an id is missing or a text has changed. Order plays no part in the comparison, since a dictionary's enumeration order is no reason to redraw.

Take two strangers, ids 11 and 12, both at level 30 when the window opens. Today, if 12 leaves and 13 arrives, the rows remain 11 and 12 for as long as the window lives. With the check, the count is still two, but the lookup for 13 fails, so the next tick rebuilds the list with 11 and 13. If instead 11 merely reaches level 31, both ids match but the stored text ends in "Lv.30" and the fresh one in "Lv.31", which also triggers a rebuild. If nothing changes, no object is touched.

For that comparison to be reliable, the text must be built in one place, so the name and level formatting moves into a small helper used by both the row label and the check. The wording of a row stays exactly as it is. The dictionary is filled right after the players are collected, before anything to do with labels. That matters for the empty note: it depends only on the count, so going from one player to none has to be noticed whether or not any row was cloned.

Repeated refreshing also exposes a flaw that a single fill never reaches. Destroy takes effect only at the end of the frame, so old rows are still children of the grid when the new ones are laid out, and they could take up cells. Going from two rows to two others could leave the new pair placed below a gap. I therefore deactivate and detach each old row before destroying it, which works regardless of how the grid treats inactive children.

The interval is a serialized field defaulting to two seconds, so existing prefabs should pick up the new behaviour without being touched. Zero or less never starts the timer. The tick does nothing while the window is inactive, so a hidden window does no work; one shown again may be out of date for up to one interval. It still has to be checked that the battle models remain valid for as long as the window can be on screen, because the tick reads them repeatedly.

A test should pin down that an unchanged set keeps the same row objects across ticks, that a swap of equal size and a level change each cause a rebuild, that the empty note appears when the last player leaves, and that new rows start at the first grid cell after a rebuild. With the interval at zero, the rows should stay as they were first built.

@@ -1,6 +1,7 @@
 /*
- * Lists the nearby players that can be invited, once in Start through F_Refresh; this code does
- * not rebuild the list later. F_GetInvitablePlayers filters the entity model's near players. Each
+ * Lists the nearby players that can be invited: first in Start through F_Refresh, then again from
+ * a timer (F_CheckRefresh) whenever the players or their row texts have changed.
+ * F_GetInvitablePlayers filters the entity model's near players. Each
  * row is a clone of a hidden template label, and its click sends an invite for that player's id.
  */
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         private UILabel m_ItemTemplate;
         [SerializeField]
         private UILabel m_EmptyLabel;
+        /// <summary>
+        /// Seconds between two checks for a changed list; 0 or less fills the list only once.
+        /// </summary>
+        [SerializeField]
+        private float m_RefreshInterval = 2f;
+
+        /// <summary>
+        /// Player id to row text, as of the last F_Refresh.
+        /// </summary>
+        private Dictionary<long, string> m_ShownRows = new Dictionary<long, string>();
 
         /// <summary>
         /// Clones from the last F_Refresh, destroyed at the start of the next one.
@@ -40,6 +51,10 @@
                 m_ItemTemplate.gameObject.SetActive(false);
             }
             F_Refresh();
+            if (m_RefreshInterval > 0f)
+            {
+                InvokeRepeating("F_CheckRefresh", m_RefreshInterval, m_RefreshInterval);
+            }
         }
 
         public override EM_WinType F_GetWinType()
@@ -73,15 +88,50 @@
             return list;
         }
 
+        private static string F_GetRowText(Player player)
+        {
+            return player.V_Name + "  Lv." + player.V_Level;
+        }
+
+        /// <summary>
+        /// Timer tick: rebuilds the rows only when a player came or went or a row text changed.
+        /// </summary>
+        private void F_CheckRefresh()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            List<Player> players = F_GetInvitablePlayers();
+            bool changed = players.Count != m_ShownRows.Count;
+            for (int i = 0; i < players.Count && !changed; i++)
+            {
+                string text;
+                changed = !m_ShownRows.TryGetValue(players[i].V_ID, out text) || text != F_GetRowText(players[i]);
+            }
+            if (changed)
+            {
+                F_Refresh();
+            }
+        }
+
         public void F_Refresh()
         {
-            // Old rows go first, so a second refresh never doubles the list.
+            // Old rows go first, so a second refresh never doubles the list. Destroy only acts at
+            // the end of the frame, so they also leave the grid here and take no cell in it.
             for (int i = 0; i < m_ItemObjs.Count; i++)
             {
+                m_ItemObjs[i].SetActive(false);
+                m_ItemObjs[i].transform.parent = null;
                 Destroy(m_ItemObjs[i]);
             }
             m_ItemObjs.Clear();
             List<Player> players = F_GetInvitablePlayers();
+            m_ShownRows.Clear();
+            for (int i = 0; i < players.Count; i++)
+            {
+                m_ShownRows[players[i].V_ID] = F_GetRowText(players[i]);
+            }
             if (m_EmptyLabel != null)
             {
                 // The empty note depends only on the count, so it still shows even when no
@@ -100,7 +150,7 @@
                 GameObject go = NGUITools.AddChild(parent, m_ItemTemplate.gameObject);
                 go.name = "item" + i;
                 go.SetActive(true);
-                go.GetComponent<UILabel>().text = player.V_Name + "  Lv." + player.V_Level;
+                go.GetComponent<UILabel>().text = F_GetRowText(player);
                 // The id is copied per loop pass so each row's click invites its own player.
                 long id = player.V_ID;
                 UIEventListener.Get(go).onClick = delegate (GameObject g)
